The mouse-drag handling for the parallax layers is harder to follow than it needs to be. One update method reads the mouse, decides whether an edge is in the way and works out every layer's step. The edge checks are two near-identical blocks, the mouse position is read in several branches, and the layer step is one very long line that repeats the same lookup. The visibility flag is also set through a needless branch. Tidy this up so each rule is stated once and can be changed safely. Dragging, edge stops and layer speeds must behave exactly as today.

The drag branch of the manager's update does three jobs in a row. It establishes the previous and current mouse points, it decides whether a visible edge plane forbids the movement, and it walks the layers and shifts each one. None of these is complicated alone, but they sit in one nested body with long comments between them, so a reader has to hold all of it in mind to change any part. The cause is simply that nothing has been given a name.

The mouse handling shows the duplication first. On the first press both _lastMousePos and _currentMousePos are assigned from Input.mousePosition, and in the else branch _currentMousePos is assigned from it again. So the current point is the same expression on both paths, and the only real difference is that the first press also resets the previous point. Reading the position once before the condition says exactly that, and the else branch has nothing left to do.

Once the position is read at the top, _currentMousePos has no reason to be a field. Every frame that uses it assigns it first, and nothing in the drag branch depends on the value it held a frame earlier. A local makes that lifetime obvious. _lastMousePos and _isFirstTouch are different: both must survive between frames, so they stay as fields. The field I drop is private, so no other class can be reading it by name.

I consider replacing the first-touch flag with Input.GetMouseButtonDown, which looks neater. It is not equivalent, though. If the component becomes enabled while the button is already held, the down event has passed, and the first difference would be measured against a stale _lastMousePos. The present flag handles that case on a fresh component, so I keep it and only shorten the code around it.

The edge checks are the second repetition. One returns when _leftSee.canSee holds and difference is below zero, the other when _rightSee.canSee holds and difference is above zero. They are two halves of one question: is this drag heading into a plane we can already see? I join them with a short-circuiting or inside a private predicate, left side first. Both comparisons stay strict, so a difference of exactly zero is never blocked, just as now.

One detail there is easy to lose. The early return skips the final assignment to _lastMousePos, so while a drag is blocked the previous point stays where it was. Take _leftSee.canSee true, _lastMousePos.x at 400 and the mouse at 430. The difference is -30, so the present code returns and 400 is kept. With the new code the predicate is true, the method returns at the same spot, and 400 is kept as well.

If the mouse then comes back to 395 while the left plane is still visible, the difference is 5 in both versions, the left check no longer applies, and the layers move provided the right plane is not blocking. Had I moved the assignment above the check, the step from 430 to 395 would count as 35 instead. That would change how the drag feels at the edges, so the return stays in the update method, with a short comment recording why the point is left alone.

The third repetition is the layer step. A single statement indexes parallaxLayers three times and goes through Model.transform.position on both sides of the assignment. What it means is: add an x offset to this layer. I give ParallaxLayer a small method that does that on its own _model, since the class already holds the object and knows its distance from the camera. The manager keeps the formula with SPEED, because that is a choice about the whole scene, not one layer.

A local variable for the transform would shorten the line too, but the manager would still be reaching through the layer into its object. Model stays public and unchanged, so any code that uses it probably needs no attention. The new method is an addition to the public surface of ParallaxLayer, and its class summary currently says there is not really a use for the class beyond brevity, so I reword that summary to include the movement.

The arithmetic does not change. With a difference of 30, a distance of 10 and the speed of 15 used in the existing example comment, the present line adds 30/(15*10), which is 0.2, so a layer at x 1 ends at about 1.2. The new call passes the same 0.2 and the method adds it to x, with zero added to y and z. A distance of zero still divides by zero as today; guarding against that would be a behaviour change and belongs elsewhere.

The visibility flag is the smallest piece. The code sets canSee to true and returns when r.isVisible is true, and otherwise sets it to false. That is a copy of a boolean written as a branch: true in gives true out, false in gives false out. Assigning the property directly yields the same field value every frame. The comment about which cameras count describes isVisible itself, so it still holds. The field remains public and keeps its name, since the edge checks read it.

A test worth having would pin the edge behaviour rather than the structure: blocked toward a visible left plane, blocked toward a visible right plane, free when dragging away from either, and no offset on the first frame of a drag for a layer at a non-zero distance. It should also cover a blocked drag that reverses, because the retained _lastMousePos is the subtlest rule here. Two layers at different distances would confirm that the division still happens per layer.

@@ -27,18 +27,13 @@
         {
             // isVisible is true if any camera renders the object, the scene view included, not
             // just the main camera.
-            if (r.isVisible)
-            {
-                canSee = true;
-                return;
-            }
-            canSee = false;
+            canSee = r.isVisible;
         }
     }
     
     /// <summary>
-    /// Theres not really a use for this class besides making things less verbose.
-    /// We need a nice way of carrying the GameObject and the distance from the main camera around together.
+    /// Keeps the work on a single layer in one place, which makes the ParallaxManager less verbose.
+    /// It carries the GameObject and the distance from the main camera around together, and moves the layer sideways.
     /// </summary>
     public class ParallaxLayer : MonoBehaviour
     {   
@@ -51,6 +46,15 @@
         }
 
         public GameObject Model => _model;
+
+        /// <summary>
+        /// Moves the layer along the world x axis, y and z stay as they are.
+        /// </summary>
+        /// <param name="offset">The distance to move in world units.</param>
+        public void MoveHorizontally(float offset)
+        {
+            _model.transform.position += new Vector3(offset, 0f, 0f);
+        }
 
         /// <summary>
         /// Returns the Z value of the model space that is occupied by the camera.
@@ -92,7 +96,6 @@
         /// </summary>
         private bool _isFirstTouch = true;                  //this allows us to skip until we get the first Mouse0 input.
         private Vector3 _lastMousePos;                            //keep track of the last frame's mouse input
-        private Vector3 _currentMousePos;                         //keep track of the current frame's mouse input
 
 
         void Start()
@@ -106,47 +109,28 @@
         {   
             if (Input.GetMouseButton(0))
             {
-                // Sets last and current to the same point, so the first frame's difference is
-                // zero.
+                Vector3 currentMousePos = Input.mousePosition;
+
+                // Starts the drag at the current point, so the first frame's difference is zero.
                 if (_isFirstTouch) //on our first press we want to skip any movement.
                 {
-                    _lastMousePos = Input.mousePosition;
-                    _currentMousePos = Input.mousePosition;
+                    _lastMousePos = currentMousePos;
                     _isFirstTouch = false;
                 }
-                else //after our first press we start keeping track of our mouse inputs between the previous frame and the current frame.
+
+                //negative when dragging to the right, positive when dragging to the left
+                float difference = _lastMousePos.x - currentMousePos.x;
+
+                if (IsDragBlocked(difference))
                 {
-                    _currentMousePos = Input.mousePosition;
-                }
-                
-                //difference is a helper inline variable
-                float difference = _lastMousePos.x - _currentMousePos.x;
-
-                //if our "camera" can see one of the planes at the edge, we'll move the direction we're mouse dragging ONLY if we are mouse dragging in the direction of the plane.
-                //we do NOT want to stop movement in any direction that we are not going to go into a plane. This makes for smoother movement.
-                if (_leftSee.canSee && difference < 0)
-                {
-                    // Movement stops only when dragging toward a visible edge. Dragging away from
-                    // it still moves the layers.
+                    // _lastMousePos is left alone here, it keeps the point where the drag stopped.
                     return;
                 }
 
-                if(_rightSee.canSee && difference > 0)
-                {
-                    return;
-                }
-
-                //loop through our parallax layers and move them in the direction of the mouse drag.
-                //we divide the speed by the distance from the camera in order to make objects that are further from the camera move slower than objects that are closer to the camera.
-                for (int i = 0; i < parallaxLayers.Count; i++)
-                {
-                    // Example: a 30 pixel drag on a layer 10 units away moves it 30/(15*10) = 0.2
-                    // units.
-                    parallaxLayers[i].Model.transform.position = parallaxLayers[i].Model.transform.position + new Vector3(difference / (SPEED * parallaxLayers[i].GetDistanceFromCamera()), 0f, 0f);
-                }
+                MoveLayers(difference);
 
                 //update the mouse position so that we're on the next frame.
-                _lastMousePos = _currentMousePos;
+                _lastMousePos = currentMousePos;
             }
             else if(Input.GetMouseButtonUp(0))
             {
@@ -155,5 +139,28 @@
                 _isFirstTouch = true;
             }
         }
+
+        /// <summary>
+        /// True only when dragging toward an edge plane that is already visible. Dragging away
+        /// from it still moves the layers, which makes for smoother movement.
+        /// </summary>
+        private bool IsDragBlocked(float difference)
+        {
+            return (_leftSee.canSee && difference < 0) || (_rightSee.canSee && difference > 0);
+        }
+
+        /// <summary>
+        /// Moves every layer in the direction of the mouse drag. Dividing by the distance from the
+        /// camera makes layers that are further away move slower than layers that are closer.
+        /// </summary>
+        private void MoveLayers(float difference)
+        {
+            foreach (ParallaxLayer layer in parallaxLayers)
+            {
+                // Example: a 30 pixel drag on a layer 10 units away moves it 30/(15*10) = 0.2
+                // units.
+                layer.MoveHorizontally(difference / (SPEED * layer.GetDistanceFromCamera()));
+            }
+        }
     }
 }
